Every money value on Tds_Sal_Mn, both the stored amounts and the computed totals, spells out the same size of 15 and the same 2 decimals for itself. Nothing says that these values belong together. Anyone who has to adjust them must find every copy, and a missed one would leave a total declared differently from the amounts it is built from.

Please have the class state the size and decimals of its money values once, with all amounts and totals following that. This is a pure tidy-up: declared values, property names, stored columns and calculated results must stay exactly as they are.

Each money property on Tds_Sal_Mn carries DataAttribute(15, NullValue = 0d, Decimals = 2). There are seven income inputs from Sal_Amt to Incm_Othrs, seven tax amounts from Amt_TaxOnTI to Amt_TxPdEmplyr, and nine read-only totals from TotSalB4_10Allwc to Tx_Pybl_Rfnd. That makes twenty-three copies of one decision, and the two numbers in it are bare literals. A reader can see that they are all alike, but not whether they have to be.

They do belong together, because the totals are plain sums and differences of the amounts. GTI_Amt adds Incm_Othrs to Incm_Sal, and Tx_Pybl_Rfnd takes Amt_TxPdEmplyr away from Net_Tax_Pybl. If someone raises the size on the inputs and overlooks one total near the end of a chain, the class still compiles and the arithmetic is still right. Only the declared shape is out of step, and that probably shows up as a formatting or entry oddity far from the cause.

I want one statement of the size and one of the decimals, at the top of the class, used by all twenty-three attributes. Attribute arguments must be compile-time constants, so a static readonly field or a property will not do; a private const int is the form the language allows here. Private is enough, since an attribute on a member can refer to private constants of its own class, and nothing outside needs the names. I call them AmtSize and AmtDecimals, in line with the Amt wording already used in the property names.

The alternative that the code suggests is to fold the whole attribute stack into one custom attribute, since the stored amounts also repeat ColumnAttribute and TextBox. That would mean deriving from the library's attribute types, and I would first have to check that they can be derived from and that the code reading them accepts a subclass. It would also hide which properties are stored, which is now plain from whether ColumnAttribute is there. Constants give the single definition without touching how the attributes are discovered.

I also considered turning the properties into auto-properties, which would shorten the class more. That replaces named backing fields with generated ones, and anything that captures field state by name could notice. It does nothing for the repeated numbers either, so it is a different job with more risk and I leave it alone.

Two repeated pieces stay as literals on purpose. NullValue = 0d is simply zero for a double and has no tuning value that anyone would adjust. The HelpFile text on the stored amounts is repeated as well, but it concerns the entry boxes and not the shape of the number, and the totals do not have it. Mixing it in would blur what the two constants stand for.

The compiled result should be the same. The literals 15 and 2 are int constants and so are the new names, so the same DataAttribute constructor is chosen and the same conversion applies to Decimals. Taking Sal_Amt as an example, its attribute today carries 15, 0d and 2; afterwards AmtSize is 15 and AmtDecimals is 2, so it carries 15, 0d and 2 again. Tx_Pybl_Rfnd gives the same three values before and after. The difference is only in upkeep: if the size had to become 18, today that is twenty-three separate changes, and afterwards it is one.

Results do not move either, because no getter or setter body is altered. With Sal_Amt at 300000 and every other income input at zero, TotSalB4_10Allwc is 300000, nothing is taken off, and GTI_Amt is 300000 both before and after. With Amt_TaxOnTI 50000, Amt_ECss 1000 and Amt_ECssSH 500, Tot_Ecss is 1500 and Tot_TaxSurEcss is 51500 in both cases. Callers such as the F16 report, which subtracts from GTI_Amt, and the test that reads Sal_Amt and Amt_Tds keep compiling and get the same numbers.

The one side effect to think about is that the class gains two members. Constants are not instance state, so each row holds what it held before. Code that builds the table from this type probably works from the attributed properties, and the constants carry no attributes, so they should not be taken for columns. The CsvValue markers on the seven income inputs keep their place and order, which matters if the csv side relies on declaration order.

A useful test would reflect over the public double properties of Tds_Sal_Mn and check that each has a DataAttribute with Decimals equal to 2 and NullValue equal to 0d, and that there are twenty-three of them. The size can be checked too if the attribute exposes it under a readable property, which still has to be looked up. Such a test passes on the present class as well, which is the point: it pins that the tidy-up changes nothing declared, and later it catches a new amount that is given a shape of its own.

@@ -23,6 +23,13 @@
 	[TableAttribute(typeof(IT0809), Name = "Tds_Sal_Mn")]
 	public class Tds_Sal_Mn : ICloneable
     {
+		/// <summary>
+		/// Size and decimals that DataAttribute declares for every money value of this class. The
+		/// totals are sums and differences of the stored amounts, so both use the same pair.
+		/// </summary>
+		private const int AmtSize = 15;
+		private const int AmtDecimals = 2;
+
 		private long mDdee_Id = (long)-1;
 		private long mCust_Id = (long)-1;
 		/// <summary>
@@ -81,43 +88,43 @@
 
 		//----------------------------------------------------
 		[csv.CsvValue]
-		[DataAttribute(15, NullValue = 0d, Decimals = 2)]
+		[DataAttribute(AmtSize, NullValue = 0d, Decimals = AmtDecimals)]
 		[ColumnAttribute(NotNull = false)]
 		[TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
 		public double Sal_Amt { get { return mSal_Amt; } set { mSal_Amt = value; } }
 
 		[csv.CsvValue]
-		[DataAttribute(15, NullValue = 0d, Decimals = 2)]
+		[DataAttribute(AmtSize, NullValue = 0d, Decimals = AmtDecimals)]
 		[ColumnAttribute(NotNull = false)]
 		[TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
 		public double Sal_Perqst { get { return mSal_Perqst; } set { mSal_Perqst = value; } }
 
 		[csv.CsvValue]
-		[DataAttribute(15, NullValue = 0d, Decimals = 2)]
+		[DataAttribute(AmtSize, NullValue = 0d, Decimals = AmtDecimals)]
 		[ColumnAttribute(NotNull = false)]
 		[TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
 		public double Sal_Profit { get { return mSal_Profit; } set { mSal_Profit = value; } }
 
 		[csv.CsvValue]
-		[DataAttribute(15, NullValue = 0d, Decimals = 2)]
+		[DataAttribute(AmtSize, NullValue = 0d, Decimals = AmtDecimals)]
 		[ColumnAttribute(NotNull = false)]
 		[TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
 		public double Sal_10Allwc { get { return mSal_10Allwc; } set { mSal_10Allwc = value; } }
 
 		[csv.CsvValue]
-		[DataAttribute(15, NullValue = 0d, Decimals = 2)]
+		[DataAttribute(AmtSize, NullValue = 0d, Decimals = AmtDecimals)]
 		[ColumnAttribute(NotNull = false)]
 		[TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
 		public double Sal_EAll { get { return mSal_EAll; } set { mSal_EAll = value; } }
 		
 		[csv.CsvValue]
-		[DataAttribute(15, NullValue = 0d, Decimals = 2)]
+		[DataAttribute(AmtSize, NullValue = 0d, Decimals = AmtDecimals)]
 		[ColumnAttribute(NotNull = false)]
 		[TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
 		public double Sal_PTx { get { return mSal_PTx; } set { mSal_PTx = value; } }
 
 		[csv.CsvValue]
-		[DataAttribute(15, NullValue = 0d, Decimals = 2)]
+		[DataAttribute(AmtSize, NullValue = 0d, Decimals = AmtDecimals)]
 		[ColumnAttribute(NotNull = false)]
 		[TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
 		public double Incm_Othrs { get { return mIncm_Othrs; } set { mIncm_Othrs = value; } }
@@ -126,37 +133,37 @@
 		/// From here on the tax amounts carry no CsvValue; only the seven income inputs above have
 		/// it.
 		/// </summary>
-		[DataAttribute(15, NullValue = 0d, Decimals = 2)]
+		[DataAttribute(AmtSize, NullValue = 0d, Decimals = AmtDecimals)]
 		[ColumnAttribute(NotNull = false)]
 		[TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
 		public double Amt_TaxOnTI { get { return mAmt_TaxOnTI; } set { mAmt_TaxOnTI = value; } }
 
-		[DataAttribute(15, NullValue = 0d, Decimals = 2)]
+		[DataAttribute(AmtSize, NullValue = 0d, Decimals = AmtDecimals)]
 		[ColumnAttribute(NotNull = false)]
 		[TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
 		public double Amt_Surchrg { get { return mAmt_Surchrg; } set { mAmt_Surchrg = value; } }
 		
-		[DataAttribute(15, NullValue = 0d, Decimals = 2)]
+		[DataAttribute(AmtSize, NullValue = 0d, Decimals = AmtDecimals)]
 		[ColumnAttribute(NotNull = false)]
 		[TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
 		public double Amt_ECss { get { return mAmt_ECss; } set { mAmt_ECss = value; } }
 
-		[DataAttribute(15, NullValue = 0d, Decimals = 2)]
+		[DataAttribute(AmtSize, NullValue = 0d, Decimals = AmtDecimals)]
 		[ColumnAttribute(NotNull = false)]
 		[TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
 		public double Amt_ECssSH { get { return mAmt_ECssSH; } set { mAmt_ECssSH = value; } }
 
-		[DataAttribute(15, NullValue = 0d, Decimals = 2)]
+		[DataAttribute(AmtSize, NullValue = 0d, Decimals = AmtDecimals)]
 		[ColumnAttribute(NotNull = false)]
 		[TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
 		public double Amt_Rlf89 { get { return mAmt_Rlf89; } set { mAmt_Rlf89 = value; } }
 
-		[DataAttribute(15, NullValue = 0d, Decimals = 2)]
+		[DataAttribute(AmtSize, NullValue = 0d, Decimals = AmtDecimals)]
 		[ColumnAttribute(NotNull = false)]
 		[TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
 		public double Amt_Tds { get { return mAmt_Tds; } set { mAmt_Tds = value; } }
 
-		[DataAttribute(15, NullValue = 0d, Decimals = 2)]
+		[DataAttribute(AmtSize, NullValue = 0d, Decimals = AmtDecimals)]
 		[ColumnAttribute(NotNull = false)]
 		[TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
 		public double Amt_TxPdEmplyr { get { return mAmt_TxPdEmplyr; } set { mAmt_TxPdEmplyr = value; } }
@@ -168,55 +175,55 @@
 		public Tds_Sal_Othr[] Individual_6A { get { return mIndividual_6A; } set { mIndividual_6A = value; } }
 
 		//-----------------------------------------------------------
-		[DataAttribute(15, NullValue = 0d, Decimals = 2)]
+		[DataAttribute(AmtSize, NullValue = 0d, Decimals = AmtDecimals)]
 		public double TotSalB4_10Allwc { get { return Sal_Amt + Sal_Perqst + Sal_Profit; } }
 
 		/// <summary>
 		/// Continuing the example, Sal_10Allwc 40000 leaves 480000.
 		/// </summary>
-		[DataAttribute(15, NullValue = 0d, Decimals = 2)]
+		[DataAttribute(AmtSize, NullValue = 0d, Decimals = AmtDecimals)]
 		public double TotSalAftr10Allwc { get { return TotSalB4_10Allwc - Sal_10Allwc; } }
 
 		/// <summary>
 		/// With Sal_EAll 0 and Sal_PTx 2500 this is 2500.
 		/// </summary>
-		[DataAttribute(15, NullValue = 0d, Decimals = 2)]
+		[DataAttribute(AmtSize, NullValue = 0d, Decimals = AmtDecimals)]
 		public double Tot_Dedn { get { return Sal_EAll + Sal_PTx; } }
 
 		/// <summary>
 		/// In the example, 480000 - 2500 = 477500; the value goes negative when Tot_Dedn exceeds
 		/// TotSalAftr10Allwc.
 		/// </summary>
-		[DataAttribute(15, NullValue = 0d, Decimals = 2)]
+		[DataAttribute(AmtSize, NullValue = 0d, Decimals = AmtDecimals)]
 		public double Incm_Sal { get { return TotSalAftr10Allwc - Tot_Dedn; } }
 
 		/// <summary>
 		/// Adds Incm_Othrs, so 10000 of other income brings the example to 487500.
 		/// </summary>
-		[DataAttribute(15, NullValue = 0d, Decimals = 2)]
+		[DataAttribute(AmtSize, NullValue = 0d, Decimals = AmtDecimals)]
 		public double GTI_Amt { get { return Incm_Sal + Incm_Othrs; } }
 
-		[DataAttribute(15, NullValue = 0d, Decimals = 2)]
+		[DataAttribute(AmtSize, NullValue = 0d, Decimals = AmtDecimals)]
 		public double Tot_Ecss { get { return Amt_ECss + Amt_ECssSH; } }
 
 		/// <summary>
 		/// Tax chain: Amt_TaxOnTI 50000, Amt_Surchrg 0 and Tot_Ecss 1500 (Amt_ECss 1000 plus
 		/// Amt_ECssSH 500) give 51500.
 		/// </summary>
-		[DataAttribute(15, NullValue = 0d, Decimals = 2)]
+		[DataAttribute(AmtSize, NullValue = 0d, Decimals = AmtDecimals)]
 		public double Tot_TaxSurEcss { get { return Amt_TaxOnTI + Amt_Surchrg + Tot_Ecss; } }
 
 		/// <summary>
 		/// Subtracts Amt_Rlf89, so 1500 of it brings the example to 50000.
 		/// </summary>
-		[DataAttribute(15, NullValue = 0d, Decimals = 2)]
+		[DataAttribute(AmtSize, NullValue = 0d, Decimals = AmtDecimals)]
 		public double Net_Tax_Pybl { get { return Tot_TaxSurEcss - Amt_Rlf89; } }
 
 		/// <summary>
 		/// Subtracts Amt_TxPdEmplyr from Net_Tax_Pybl, so the result is negative when
 		/// Amt_TxPdEmplyr is larger; 60000 against 50000 gives -10000.
 		/// </summary>
-		[DataAttribute(15, NullValue = 0d, Decimals = 2)]
+		[DataAttribute(AmtSize, NullValue = 0d, Decimals = AmtDecimals)]
 		public double Tx_Pybl_Rfnd { get { return Net_Tax_Pybl - Amt_TxPdEmplyr; } }
 
 		//---------------------------------
